The menu script repeats itself in ways that make it awkward to extend. Choosing an animal walks through four near-identical branches, and choosing a gender through two more, each looking up the preview image and setting one sprite. The four panel buttons each spell out the same four show/hide calls, differing only in which one is true. Adding an animal or a panel means copying this boilerplate and keeping it in step by hand. The script should be reshaped so each mapping and each rule is written once, with exactly the same behaviour on every button.

Today `setAnimal` stores the cast enum value and then runs four separate `if` blocks, one for each of 0 to 3. Each block calls `GameObject.Find("AnimalChosen").GetComponent<Image>()` and assigns `DogSprite`, `BunnySprite`, `CatSprite` or `HorseSprite`. `setGender` does the same with an `if`/`else if` on 0 and 1 against `"PlayerChosen"`, `MaleSprite` and `FemaleSprite`. The only real information here is an ordered list of sprites per picker. Everything else is the same lookup-and-assign line copied six times.

The panel buttons follow the same pattern. `PlayGameMenuButton`, `HelpMenuButton`, `ResourcesMenuButton` and `CreditsMenuButton` each make four `SetActive` calls in the fixed order PlayMenu, HelpMenu, ResourcesMenu, CreditsMenu. Exactly one argument is `true`. The rule "show this one, hide the rest" is written out four times. A fifth panel would mean editing every existing button as well as adding a new one.

For the pickers, I index an array built in the order the doc comment already promises: it follows the order of `GameManager.playerAnimal`. The array is `{ DogSprite, BunnySprite, CatSprite, HorseSprite }` for animals and `{ MaleSprite, FemaleSprite }` for gender. A bounds check `animal >= 0 && animal < animalSprites.Length` guards the lookup. The obvious alternative is a `switch` that picks a sprite and then assigns it only if the sprite is not null. I reject it because it would quietly change behaviour when a sprite field is left unassigned. The component can be added bare with `AddComponent<MenuManager>()`, so the sprite fields may well be null. The current code still assigns null to the Image in that case, and indexing the array does the same. I build the arrays inside the methods rather than caching them in `Start`. That way a sprite swapped in the inspector at runtime is still picked up, just as the fields are read on each click today.

The shared assignment moves into a small private `setPreview(objectName, sprite)` helper that does the find, the `GetComponent<Image>()` and the sprite assignment. The `Find` still runs only when the index is in range. That matters for the out-of-range cases. Today `setAnimal(4)` and `setGender(2)` store the cast value and never touch the scene. A sequence like `setGender 0`, `setAnimal 3`, `setGender 2`, `setAnimal 4` relies on exactly that: the later out-of-range calls leave the male and horse previews in place. Under the new lines, 4 fails `4 < 4` and 2 fails `2 < 2`, so no lookup happens and the previews stay as they are. Negative values never matched any branch before, and they fail the `>= 0` half of the check now.

Here is one example end to end. `setAnimal(2)` currently skips the first two `if`s, matches `animal == 2`, and puts `CatSprite` on `AnimalChosen`, then checks the last branch for nothing. Under the new lines `animalSprites[2]` is `CatSprite`, and `setPreview("AnimalChosen", CatSprite)` makes the same single assignment. `setGender(1)` gives `FemaleSprite` on `PlayerChosen` either way. The enum fields `_playerAnimal` and `_playerGender` are written first and unconditionally, exactly as before.

For the panels, I add a private `showPanel(GameObject panel)` that calls `PlayMenu.SetActive(panel == PlayMenu)` and then the same for HelpMenu, ResourcesMenu and CreditsMenu. I keep that order because activation and deactivation fire `OnEnable`/`OnDisable` on the panels' children, and the current buttons always toggle in that sequence. Each public button body shrinks to one call with its own panel. The public method names stay as they are because the UI and the test scripts click them by name: `PlayGameMenuButton`, `CreditsMenuButton`, and the formatted `{button}MenuButton` forms. A table keyed by strings was also possible, but passing the panel reference keeps the mapping checked by the compiler and needs nothing new.

There is one edge in the panel rewrite. The comparison uses Unity's `==` on `GameObject`, which compares instances. With four distinct panels the result matches the hard-coded booleans exactly. If two panel fields ever pointed at the same object, the old code would leave it in whatever state the later call set, while the new code would turn it on whenever it is the requested panel. That is a misconfiguration rather than a supported setup, so I accept it. If a panel field is unassigned, both versions throw on `SetActive`.

Several things are deliberately left alone. These are the `Start` lookup, `playGame`, `PauseMenuButton` with its `resetValues` before `Destroy(manager)`, `StartScenario` and `quitGame`. The two destroy paths look alike, but they differ in whether counters are reset, and folding them together would blur that. The doc comments on `setAnimal`, `setGender` and the panel buttons stay true as written. I add short comments on the two new helpers so the fixed toggle order is recorded where it now lives.

Nothing outside the script needs to change. No public member is renamed, the enum casts are untouched, and the scene object names `"AnimalChosen"` and `"PlayerChosen"` are kept as literal arguments.

A test should pin down four things. Each in-range animal and gender value produces its sprite. The out-of-range values 4 and 2 leave the earlier preview intact while still storing the cast enum. Each of the four panel buttons leaves exactly its own panel active and the other three inactive, including when pressed in succession, for example Credits followed by Play.

@@ -50,26 +50,23 @@
     {
 
         GM._playerAnimal = (GameManager.playerAnimal)animal;
-        if(animal == 0)
+        Sprite[] animalSprites = { DogSprite, BunnySprite, CatSprite, HorseSprite };
+        if (animal >= 0 && animal < animalSprites.Length)
         {
-            GameObject.Find("AnimalChosen").GetComponent<Image>().sprite = DogSprite;
-        }
-        if (animal == 1)
-        {
-            GameObject.Find("AnimalChosen").GetComponent<Image>().sprite = BunnySprite;
-        }
-        if (animal == 2)
-        {
-            GameObject.Find("AnimalChosen").GetComponent<Image>().sprite = CatSprite;
-        }
-        if (animal == 3)
-        {
-            GameObject.Find("AnimalChosen").GetComponent<Image>().sprite = HorseSprite;
+            setPreview("AnimalChosen", animalSprites[animal]);
         }
 
     }
 
 
+
+    /// <summary>
+    /// Puts the sprite on the Image of the named preview object in the play menu.
+    /// </summary>
+    private void setPreview(string objectName, Sprite sprite)
+    {
+        GameObject.Find(objectName).GetComponent<Image>().sprite = sprite;
+    }
 
     public void setName(string name)
     {
@@ -84,12 +81,10 @@
     {
 
         GM._playerGender = (GameManager.playerGender)gender;
-        if (gender == 0)
+        Sprite[] genderSprites = { MaleSprite, FemaleSprite };
+        if (gender >= 0 && gender < genderSprites.Length)
         {
-            GameObject.Find("PlayerChosen").GetComponent<Image>().sprite = MaleSprite;
-        } else if(gender == 1)
-        {
-            GameObject.Find("PlayerChosen").GetComponent<Image>().sprite = FemaleSprite;
+            setPreview("PlayerChosen", genderSprites[gender]);
         }
       
 
@@ -108,34 +103,34 @@
     /// </summary>
     public void PlayGameMenuButton()
     {
-        PlayMenu.SetActive(true);
-        HelpMenu.SetActive(false);
-        ResourcesMenu.SetActive(false);
-        CreditsMenu.SetActive(false);
+        showPanel(PlayMenu);
     }
 
     public void HelpMenuButton()
     {
-        PlayMenu.SetActive(false);
-        HelpMenu.SetActive(true);
-        ResourcesMenu.SetActive(false);
-        CreditsMenu.SetActive(false);
+        showPanel(HelpMenu);
     }
 
     public void ResourcesMenuButton()
     {
-        PlayMenu.SetActive(false);
-        HelpMenu.SetActive(false);
-        ResourcesMenu.SetActive(true);
-        CreditsMenu.SetActive(false);
+        showPanel(ResourcesMenu);
     }
 
     public void CreditsMenuButton()
     {
-        PlayMenu.SetActive(false);
-        HelpMenu.SetActive(false);
-        ResourcesMenu.SetActive(false);
-        CreditsMenu.SetActive(true);
+        showPanel(CreditsMenu);
+    }
+
+    /// <summary>
+    /// Activates the given panel and deactivates the other three, always toggling in the order
+    /// Play, Help, Resources, Credits.
+    /// </summary>
+    private void showPanel(GameObject panel)
+    {
+        PlayMenu.SetActive(panel == PlayMenu);
+        HelpMenu.SetActive(panel == HelpMenu);
+        ResourcesMenu.SetActive(panel == ResourcesMenu);
+        CreditsMenu.SetActive(panel == CreditsMenu);
     }
 
     /// <summary>
